An attendance record carries four separate deduction amounts, three allowances, a bonus and five kinds of leave. Nothing says which of these count as deductions and which as allowances. Every place that needs a total has to know that grouping and the misspelled property names. The status values 1 (live) and 2 (deleted) also appear only as bare numbers. The record should be able to give its total leave days, total deductions, total allowances and net effect on pay, and say whether it is deleted. Saving and loading must not change.

Today the entity is a plain bag of fields with one getter/setter property each. Its money amounts fall into clear groups. PersonLeaveDiscount, LaterDsicount, SickLeaveDiscount and OtherDiscount are deductions. MealAlloance, TrafficAlloance and OtherAlloance are allowances, and Bonus stands on its own. PersonLeave, AnnualLeave, AdjustLeave, WeddingLeave and SickLeave are amounts of leave. None of this grouping is written down anywhere in the class. Anyone building a salary figure or a summary has to rebuild it by hand from eight or more properties, with names like LaterDsicount and MealAlloance that are easy to mistype or miss. LaterAccount sits among the deductions but is a count of late arrivals, not money; the add form validates it under a "count" label. That makes it a trap for anyone summing the doubles in field order.

The other loose end is AttendanceStatus. The header says AttendanceDb treats 1 as live and 2 as deleted, and AttendanceDb writes the literal 1 on insert. The class itself gives those numbers no names, so any code that wants to ask "is this record deleted" has to repeat the magic number.

My first thought is to add read-only properties such as TotalDiscount. The header rules that out. AttendanceDb builds its inserts and updates from this class's properties and keeps string lists of the ones to leave out; EmployeeName is already on such a list. A new property would most likely be picked up as a column and break every insert and update. Extending the exclusion lists would touch a file outside this change. So the totals become ordinary methods, which property enumeration does not see. The status names become const fields for the same reason, since constants are fields and not properties. I will say this in the header comment so the next maintainer does not turn the methods into properties without thinking about the database layer.

The methods I plan are these. TotalLeaveDays sums the five leave fields. TotalDiscount sums the four money deductions and leaves LaterAccount out on purpose. TotalAllowance sums the three allowances. NetAdjustment returns allowances plus bonus minus deductions. IsDeleted compares attendanceStatus with the new StatusDeleted constant. Bonus stays outside TotalAllowance because it is a separate kind of payment, and NetAdjustment is where it joins the others. Anyone who wants allowances alone still gets them without the bonus mixed in.

For the status check I choose IsDeleted over IsActive on purpose. The add form builds a new AttendanceEntity and fills it field by field, so its status is 0 until AttendanceDb sets 1. An IsActive test against 1 would call that fresh, unsaved record inactive, which reads wrongly. IsDeleted only says true once the value really is 2. A new record with 0 and a loaded live record with 1 both give false.

The methods read the backing fields directly, not the properties. That matches how the class is written, and no property has logic that could make the two differ. The sums are plain double additions with no rounding, so a caller that rounds money keeps doing that itself. I am not adding validation such as rejecting negative amounts. The add form already validates its inputs, and a total that refused to compute would change behaviour the task does not ask for.

Here is an example with PersonLeaveDiscount 100, LaterDsicount 50, SickLeaveDiscount 30, OtherDiscount 0, MealAlloance 200, TrafficAlloance 100, OtherAlloance 50 and Bonus 500. Today a caller has to add those itself and gets whatever its own grouping yields. With the change, TotalDiscount gives 180, TotalAllowance gives 350, and NetAdjustment gives 350 + 500 − 180 = 670. If LaterAccount is 3 in the same record, none of those results change, which is exactly the point of leaving it out. For leave, PersonLeave 1, AnnualLeave 2, AdjustLeave 0.5, WeddingLeave 0 and SickLeave 1 give TotalLeaveDays 4.5.

Nothing existing changes. Every property keeps its name, type and accessor. The add form, AttendanceDb and AttendanceService keep reading and writing exactly what they do now. The literal 1 that AttendanceDb assigns stays as it is; pointing it at StatusActive would be a separate change in another file. The comments I add are on the status field, on laterAccount, on the new constants and methods, and in the header. They only describe things that are true of the new code, and the header's existing statements about the exclusion lists stay correct.

A test should pin down the following. TotalDiscount ignores LaterAccount. TotalAllowance excludes Bonus while NetAdjustment includes it, using the example numbers above. A default-constructed entity has every total at 0 and IsDeleted false. Setting AttendanceStatus to 2 makes IsDeleted true, and 1 leaves it false. A round trip through AttendanceDb insert and load should also still succeed. That would show the new members are really invisible to its property-based column mapping, which I expect but still have to check against that class.

@@ -3,12 +3,22 @@
  * deductions, allowances and bonus. AttendanceDb treats AttendanceStatus 1 as live and sets 2 on
  * delete. EmployeeName is not stored with the record; AttendanceDb fills it from the employee join
  * and leaves it out of inserts and updates. AttendanceDb's exclusion lists name these properties
- * as strings, so renaming one means changing those lists too.
+ * as strings, so renaming one means changing those lists too. The totals and status helpers are
+ * methods and constants, not properties, so they never turn into columns in those inserts and updates.
  */
 namespace calsalary.entity
 {
     public class AttendanceEntity
     {
+        /// <summary>
+        /// AttendanceStatus of a live record, as AttendanceDb sets it on insert.
+        /// </summary>
+        public const long StatusActive = 1;
+
+        /// <summary>
+        /// AttendanceStatus once AttendanceDb has deleted the record.
+        /// </summary>
+        public const long StatusDeleted = 2;
 
         private long attendanceId;
 
@@ -32,6 +42,9 @@
 
         private double weddingLeave;
 
+        /// <summary>
+        /// Number of late arrivals, not a money amount; it is left out of every total.
+        /// </summary>
         private double laterAccount;
 
         private double laterDsicount;
@@ -58,6 +71,9 @@
 
         private double otherAlloance;
 
+        /// <summary>
+        /// StatusActive or StatusDeleted once stored; 0 on a record not yet inserted.
+        /// </summary>
         private long attendanceStatus;
 
         public long AttendanceId { get => attendanceId; set => attendanceId = value; }
@@ -81,5 +97,45 @@
         public double TrafficAlloance { get => trafficAlloance; set => trafficAlloance = value; }
         public double OtherAlloance { get => otherAlloance; set => otherAlloance = value; }
         public long AttendanceStatus { get => attendanceStatus; set => attendanceStatus = value; }
+
+        /// <summary>
+        /// Days of leave of every kind: personal, annual, adjust, wedding and sick.
+        /// </summary>
+        public double TotalLeaveDays()
+        {
+            return personLeave + annualLeave + adjustLeave + weddingLeave + sickLeave;
+        }
+
+        /// <summary>
+        /// Amounts deducted from pay: personal leave, lateness, sick leave and other deductions.
+        /// </summary>
+        public double TotalDiscount()
+        {
+            return personLeaveDiscount + laterDsicount + sickLeaveDiscount + otherDiscount;
+        }
+
+        /// <summary>
+        /// Meal, traffic and other allowances. Bonus is kept apart.
+        /// </summary>
+        public double TotalAllowance()
+        {
+            return mealAlloance + trafficAlloance + otherAlloance;
+        }
+
+        /// <summary>
+        /// Allowances plus bonus, less deductions: what this record adds to or takes from pay.
+        /// </summary>
+        public double NetAdjustment()
+        {
+            return TotalAllowance() + bonus - TotalDiscount();
+        }
+
+        /// <summary>
+        /// True only once AttendanceDb has marked the record deleted.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return attendanceStatus == StatusDeleted;
+        }
     }
 }
